The realm level entry can end up with a frame and a glow that do not match. Asking for the small frame with false leaves the small frame art under the big glow, asking for the big frame with false leaves the small glow with no frame, and hiding only one frame also removes the other's art. Each call should leave art and glow in agreement: false selects the other size whole, and hiding one size leaves the other untouched. The lit, half-lit and dark looks and the four name styles should keep their present appearance, but with their shared settings stated only once.

The entry has a single frame sprite, m_frame, that serves both the big and the small frame, and two separate effect objects, m_bigLevelFrameEffect and m_smallLevelFrameEffect. What the player sees as "the big frame" is therefore three settings together: the sprite name big_level_frame, an active frame object and the big effect. The trouble is that each public method sets its own selection of these, and the selections do not line up.

ShowSmallFrame(false) is the clearest case. It activates the frame object regardless of the flag, sets the sprite name to small_level_frame, turns the big effect on and the small effect off. The result is small art with a big glow, which is not a look anyone would design. ShowBigFrame(false) fails in another way: it deactivates the frame object, names the sprite big_level_frame, and turns the small effect on, so a small glow plays around nothing.

The two hide methods have a related fault. Both deactivate the shared frame object and then one effect. After ShowSmallFrame(true), a call to HideOnlyBigFrame removes the small frame's art while the small effect stays on, even though the name promises that only the big frame goes. HideOnlySmallFrame after ShowBigFrame(true) is the mirror image.

I have to decide what false means in the two show methods. One reading is "hide this frame", but the effects argue against it: in both methods, false already turns on the other size's effect. The two methods agree on that and disagree only about the frame object and the sprite name. So I keep the effect behaviour exactly as it is and bring the art into line with it. False then means the other size, complete with its own sprite. Hiding has its own methods already, so nothing is lost by that choice.

To make disagreement impossible on the show path, I want one private method, ShowFrame, that takes None, Small or Big and sets the frame object, the sprite name and both effects from that one value. ShowBigFrame and ShowSmallFrame become a choice between Big and Small. A small private enum is worth having here, because a pair of booleans would again allow both frames at once, and that is the kind of combination I am trying to rule out.

For the hide methods I need to know who currently owns the shared sprite. A stored field is the obvious option, but it would start out as None on a fresh entry whatever the prefab contains, and m_frame is a public member that other code could probably change without the field noticing. The sprite name itself already records the owner, since every show call writes it. HideOnlyBigFrame can turn off the big effect and deactivate the frame object unless the name is small_level_frame, and HideOnlySmallFrame can do the same with big_level_frame.

That check is deliberately phrased as "not the other one" rather than "is mine". If a prefab carries some third sprite name, both hide methods still deactivate the frame, as they do today. Order does not matter either. With the big frame shown, HideOnlySmallFrame leaves the frame object alone and HideOnlyBigFrame deactivates it, and calling them the other way round also ends with the frame inactive and both effects off.

Take ShowSmallFrame(false) as a worked example. Under the present lines it gives an active frame, sprite small_level_frame, big effect on, small effect off. Under the new ones the expression picks FrameKind.Big, so the frame is active with sprite big_level_frame, big effect on, small effect off. Only the sprite name differs, and it is now the right one. ShowBigFrame(false) goes from an inactive frame named big_level_frame with the small effect on to an active frame named small_level_frame with the small effect on.

The second example is ShowSmallFrame(true) followed by HideOnlyBigFrame. Today the frame object ends inactive while the small effect is still active. With the ownership check the sprite name is small_level_frame, so the frame object stays active, the big effect is set off once more, and the small frame remains whole.

The three looks sit on top of this. LightenEffect, HalfLightenEffect and DarkenEffect each set the lightened effect, the achieve effect, the background and some frame combination by hand. Apart from the frame, they differ in one thing only: lit uses both effects and background "1", the other two use neither and background "2". I move that into ApplyLook, which takes a lit flag and a frame kind, so that each look is one line: lit with Big or None, half-lit with Small, dark with None.

Those looks must come out the same as now. LightenEffect(true) shows the big frame today and still does. LightenEffect(false) and DarkenEffect call both hide methods, which together leave the frame object inactive and both effects off, and that is exactly what None produces. ShowFrame does not touch the sprite name for None, matching the hide methods, which never write it. HalfLightenEffect calls ShowSmallFrame(true), which is the same as Small. The background names become constants with the same strings.

The name presets have the same kind of repetition. All four set font size 32 and the ResizeHeight overflow and then a colour of their own, so a change to the size means touching four places that could drift as the frame code has. A helper taking the three 0 to 255 components keeps the size and overflow in one spot. It divides each component by 255f as the present lines do, so BigLevelLightenFont still yields 253, 164 and 69 over 255f, and the other three keep their numbers too.

All public names and signatures stay, because other scripts or prefab wiring probably depend on them. What a caller can notice is limited to the false cases of the two show methods and to a hide-only call made while the other size is up. Whether some screen passes false and then compensates for the wrong art still has to be checked, since such a workaround would become redundant, though harmless if it simply sets the right frame again. The file's opening comment says that hiding either frame hides the shared one, so it has to change as well.

A test should build an entry with the sprite and effect objects assigned and check the frame's active flag, its sprite name and both effects after each call. The cases worth pinning are both show methods with true and false, each hide-only call after each size, both hide calls in either order, and a hide-only call when the sprite carries an unrelated name. Beyond that, one check per look for the background, lightened and achieve effects, and one per name preset for size, overflow and colour, would guard the parts that must not move.

@@ -1,9 +1,9 @@
 /*
  * Sets the look of one realm level entry. The lit, half-lit and dark states switch the background
  * sprite, frame and particle effects, and four font presets restyle the name. The big and small
- * frames share one m_frame sprite, so showing either swaps its sprite name and hiding either hides
- * the shared frame. SetClipRect pushes one clip rectangle into the particle renderers of all four
- * effects.
+ * frames share one m_frame sprite, so showing either swaps its sprite name, and hiding one leaves
+ * the sprite alone while it belongs to the other. SetClipRect pushes one clip rectangle into the
+ * particle renderers of all four effects.
  */
 using UnityEngine;
 using Games.UI.UIDotween;
@@ -20,6 +20,22 @@
     public GameObject m_bigLevelFrameEffect;
     public GameObject m_smallLevelFrameEffect;
 
+    /// <summary>
+    /// The frame an entry wears. Sprite, frame object and frame effects all follow from this value.
+    /// </summary>
+    private enum FrameKind
+    {
+        None,
+        Small,
+        Big
+    }
+
+    private const string BIG_FRAME_SPRITE = "big_level_frame";
+    private const string SMALL_FRAME_SPRITE = "small_level_frame";
+    private const string LIT_BG_SPRITE = "1";
+    private const string UNLIT_BG_SPRITE = "2";
+    private const int NAME_FONT_SIZE = 32;
+
     private MaterialPropertyBlock m_prop;
 
     /// <summary>
@@ -55,65 +71,60 @@
     /// </summary>
     public void LightenEffect(bool isBigLighten)
     {
-        m_lightenedEffect.SetActive(true);
-        if (isBigLighten)
-        {
-            ShowBigFrame(true);
-        }
-        else
-        {
-            HideOnlyBigFrame();
-            HideOnlySmallFrame();
-        }
-        ShowAchieveEffect(true);
-        m_bg.spriteName = "1";
+        ApplyLook(true, isBigLighten ? FrameKind.Big : FrameKind.None);
     }
 
     public void BigLevelLightenFont()
     {
-        // The four font presets differ only in colour. Components are 0 to 255 values divided by
-        // 255f, so 253/255f is about 0.99.
-        m_nameLabel.fontSize = 32;
+        ApplyNameFont(253, 164, 69);
+    }
+
+    public void BigLevelDarkFont()
+    {
+        ApplyNameFont(244, 214, 176);
+    }
+
+    public void SmallLevelLightenFont()
+    {
+        ApplyNameFont(253, 215, 115);
+    }
+
+    public void SmallLevelDarkFont()
+    {
+        ApplyNameFont(238, 231, 208);
+    }
+
+    /// <summary>
+    /// The four font presets differ only in colour. Components are 0 to 255 values divided by
+    /// 255f, so 253 becomes about 0.99.
+    /// </summary>
+    private void ApplyNameFont(int red, int green, int blue)
+    {
+        m_nameLabel.fontSize = NAME_FONT_SIZE;
         m_nameLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-        m_nameLabel.color = new Color(253 / 255f, 164 / 255f, 69 / 255f);
-    }
-
-    public void BigLevelDarkFont()
-    {
-        m_nameLabel.fontSize = 32;
-        m_nameLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-        m_nameLabel.color = new Color(244 / 255f, 214 / 255f, 176 / 255f);
-    }
-
-    public void SmallLevelLightenFont()
-    {
-        m_nameLabel.fontSize = 32;
-        m_nameLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-        m_nameLabel.color = new Color(253 / 255f, 215 / 255f, 115 / 255f);
-    }
-
-    public void SmallLevelDarkFont()
-    {
-        m_nameLabel.fontSize = 32;
-        m_nameLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-        m_nameLabel.color = new Color(238 / 255f, 231 / 255f, 208 / 255f);
+        m_nameLabel.color = new Color(red / 255f, green / 255f, blue / 255f);
     }
 
     public void HalfLightenEffect()
     {
-        ShowSmallFrame(true);
-        m_lightenedEffect.SetActive(false);
-        ShowAchieveEffect(false);
-        m_bg.spriteName = "2";
+        ApplyLook(false, FrameKind.Small);
     }
 
     public void DarkenEffect()
     {
-        m_lightenedEffect.SetActive(false);
-        ShowAchieveEffect(false);
-        HideOnlyBigFrame();
-        HideOnlySmallFrame();
-        m_bg.spriteName = "2";
+        ApplyLook(false, FrameKind.None);
+    }
+
+    /// <summary>
+    /// Sets everything a lit, half-lit or dark entry shows apart from its name. The lightened and
+    /// achieve effects and the background follow isLit; the frame is chosen separately.
+    /// </summary>
+    private void ApplyLook(bool isLit, FrameKind frame)
+    {
+        m_lightenedEffect.SetActive(isLit);
+        ShowFrame(frame);
+        ShowAchieveEffect(isLit);
+        m_bg.spriteName = isLit ? LIT_BG_SPRITE : UNLIT_BG_SPRITE;
     }
 
     public void ShutDownEffect()
@@ -122,34 +133,49 @@
 
     public void ShowBigFrame(bool isShow)
     {
-        m_frame.gameObject.SetActive(isShow);
-        m_frame.spriteName = "big_level_frame";
-        m_bigLevelFrameEffect.SetActive(isShow);
-        // Shows the big effect and hides the small one, or the reverse when isShow is false, while
-        // the frame object follows isShow.
-        m_smallLevelFrameEffect.SetActive(!isShow);
+        // False selects the small frame with its effect. Use HideOnlyBigFrame to just hide.
+        ShowFrame(isShow ? FrameKind.Big : FrameKind.Small);
     }
 
     public void HideOnlyBigFrame()
     {
-        m_frame.gameObject.SetActive(false);
+        // The sprite name tells which frame owns the shared sprite, so a small frame stays up.
+        if (m_frame.spriteName != SMALL_FRAME_SPRITE)
+        {
+            m_frame.gameObject.SetActive(false);
+        }
         m_bigLevelFrameEffect.SetActive(false);
     }
 
     public void HideOnlySmallFrame()
     {
-        m_frame.gameObject.SetActive(false);
+        // Likewise, a big frame stays up.
+        if (m_frame.spriteName != BIG_FRAME_SPRITE)
+        {
+            m_frame.gameObject.SetActive(false);
+        }
         m_smallLevelFrameEffect.SetActive(false);
     }
 
     public void ShowSmallFrame(bool isShow)
     {
-        // Unlike ShowBigFrame, this activates the frame object even when isShow is false; only the
-        // two effects follow the flag.
-        m_frame.gameObject.SetActive(true);
-        m_frame.spriteName = "small_level_frame";
-        m_bigLevelFrameEffect.SetActive(!isShow);
-        m_smallLevelFrameEffect.SetActive(isShow);
+        // False selects the big frame with its effect. Use HideOnlySmallFrame to just hide.
+        ShowFrame(isShow ? FrameKind.Small : FrameKind.Big);
+    }
+
+    /// <summary>
+    /// Sets the shared frame sprite and both frame effects together, so that they always agree.
+    /// None hides all three and leaves the sprite name as it was.
+    /// </summary>
+    private void ShowFrame(FrameKind kind)
+    {
+        m_frame.gameObject.SetActive(kind != FrameKind.None);
+        if (kind != FrameKind.None)
+        {
+            m_frame.spriteName = kind == FrameKind.Big ? BIG_FRAME_SPRITE : SMALL_FRAME_SPRITE;
+        }
+        m_bigLevelFrameEffect.SetActive(kind == FrameKind.Big);
+        m_smallLevelFrameEffect.SetActive(kind == FrameKind.Small);
     }
 
     public void ShowAchieveEffect(bool isShow)
